A double note only counts as caught when the second press lands within both the time limit and the frame limit of the first. The effective window therefore depends on frame rate: on fast displays the frame limit makes it much tighter than the time limit suggests. Add a setting that accepts the pair when either limit is met. The current strict behaviour stays the default.

Today Catch records each press in the slot for its key, own key or next key. It then rejects the pair, still returning true so the press counts as correct, when the other key has not been pressed or when the gap is too big. The gap is too big when the time gap exceeds maxTimeDelta or the frame gap exceeds maxFrameDelta. Only when neither limit is broken are both keys cleared and the note caught. So the real window is whichever limit is tighter at the current frame rate. With the defaults of 0.2 seconds and 12 frames, the frame limit is about 83 ms at 144 fps, far tighter than 0.2 s. At 30 fps it is about 400 ms, so there the time limit decides. A player's chance to hit a double note thus depends on their hardware more than on the tuning values.

I want to keep both limits but let them combine as "either" instead of "both". I'll add a public static bool requireBothLimits, defaulting to true, next to the two existing statics. That way it can be set the same way maxTimeDelta and maxFrameDelta are set from the progress settings. The check moves into a small private static WithinWindow that takes the time gap and frame gap and applies AND or OR depending on the flag. Catch then rejects when the other key is unpressed or the gap is not within the window. I chose a flag over dropping the frame limit or scaling it by frame rate. Existing code and tests set and read maxFrameDelta directly, so its meaning must not change. Reading a non-positive limit as "off" is also ruled out, because a caller setting 0 today means "same frame only".

With the flag true, the new rejection condition is the negation of (time ≤ maxTimeDelta and frames ≤ maxFrameDelta). That equals time > maxTimeDelta or frames > maxFrameDelta, exactly the present test, so default behaviour is unchanged. I also need to update the header comment. It currently says the note is caught when the presses fall within both limits, which stops being the whole truth once the flag exists.

Take an example at 144 fps, second press 0.1 s and 14 frames after the first. Under the present lines 14 > 12 rejects it, so the note stays queued and returns true without being caught. With requireBothLimits true the result is the same. With it false, 0.1 ≤ 0.2 satisfies the time limit and the note is caught. For a press 0.3 s and 9 frames later, as at 30 fps, the time limit fails but the frame limit holds. That press is accepted only with the flag off.

Tests should pin that the default flag reproduces both rejection cases above. They should also check that turning the flag off accepts a pair meeting just one limit and still rejects a pair that breaks both. Tests that change the flag must restore it, as the existing tests do with maxFrameDelta, since it is static.

@@ -1,7 +1,8 @@
 /*
  * A note played with two keys at once: its own key and the next one. It queues itself on both,
  * and it is caught when the second of the two presses comes within maxTimeDelta seconds and
- * maxFrameDelta frames of the first. A single press counts as correct but catches nothing yet.
+ * maxFrameDelta frames of the first, or within either limit when requireBothLimits is off.
+ * A single press counts as correct but catches nothing yet.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public static float maxTimeDelta = 0.2f;
 	public static int maxFrameDelta = 12;
+	// When true the second press has to meet both limits; when false meeting either one is enough,
+	// so the window does not shrink with the frame rate.
+	public static bool requireBothLimits = true;
 
 	// Index 0 is the note's own key, index 1 the next key.
 	private readonly bool[] keyPressed = new bool[2];
@@ -40,6 +44,13 @@
 		}
 	}
 
+	private static bool WithinWindow(float timeDelta, int frameDelta)
+	{
+		bool inTime = timeDelta <= maxTimeDelta;
+		bool inFrames = frameDelta <= maxFrameDelta;
+		return requireBothLimits ? inTime && inFrames : inTime || inFrames;
+	}
+
 	public override bool Catch()
 	{
 		if (!inUse || noteState != NoteState.Use)
@@ -52,8 +63,7 @@
 		pressFrame[pressed] = Time.frameCount;
 
 		if (!keyPressed[other]
-			|| pressTime[pressed] - pressTime[other] > maxTimeDelta
-			|| pressFrame[pressed] - pressFrame[other] > maxFrameDelta)
+			|| !WithinWindow(pressTime[pressed] - pressTime[other], pressFrame[pressed] - pressFrame[other]))
 		{
 			return true;
 		}
